When the player's shape or ghost lists are set up wrong, the failures are hard to trace. A repeated shape type or an empty slot in Awake fails with a generic dictionary or null-reference error that names neither the list nor the entry. Morphing into an unconfigured shape hides the player and records the bad type before it throws. A gimmick answer with no ghost configured, or a gimmick with no answers, breaks inside the delayed ghost display. These errors should say exactly which entry or type is at fault, and a failed morph should leave the player unchanged.

Awake builds both lookups with ToDictionary straight from the serialized lists. If m_PlayerShapePairs repeats a ShapeType, ToDictionary throws a plain ArgumentException about a duplicate key. That message says nothing about which list, which index or which type. If a list slot has no PlayerShape assigned, the lookup builds without complaint, and the first `+=` on that null value fails with a NullReferenceException. A ghost list with a missing object gets even less checking: it only fails later, when that ghost is used. If the list field itself is null, ToDictionary throws ArgumentNullException for its `source` parameter. Each of these is a scene setup mistake, and none of the messages points at it.

I want one validating builder that both maps share. It walks the list by index. It rejects a null list, a null pair, an unassigned object and a repeated ShapeType. Each rejection is an InvalidOperationException whose text names the Player, the list field and, for an entry, the index. For a duplicate it also names the ShapeType and the object already mapped to it. I make the builder generic over the pair type and the value type, and constrain the value to UnityEngine.Object. That way `value == null` uses Unity's overloaded equality and also catches a reference to a destroyed or missing object, not only a true null. PlayerShape and PlayerGhost are probably components, since this class reaches gameObject, renderer and GetComponent through them, so the constraint should hold. I write UnityEngine.Object in full because the class imports both System and UnityEngine, and a bare Object would be ambiguous.

One example: say entries 0 and 2 both hold Circle. Today Awake dies with the runtime's duplicate-key ArgumentException. With the new builder it throws InvalidOperationException saying that m_PlayerShapePairs[2] repeats ShapeType Circle, and it gives the name of the shape already mapped at index 0. The exception type changes here. Nothing in the program catches exceptions from Awake, so the only visible difference is the clearer message. The shape field summary still says that ToDictionary throws on a repeated type, and the ghost summary refers to it, so I rewrite both to describe the new validation.

Morph has a real ordering fault beyond its message. It hides m_CurrentShape and assigns m_CurrentShapeType first, and only then indexes m_PlayerShapeMap. If the type is missing, the KeyNotFoundException arrives after the visible shape is already hidden. CurrentShapeType then reports a type that has no shape, and the tutorial state reads that property. I want the lookup done first with TryGetValue. Only after it succeeds do I hide the old shape and assign the new one. I keep KeyNotFoundException as the type, because the summary promises it and a caller may rely on it. The message gains the player name, the requested type and the list of configured types, so a missing entry is obvious at a glance. The summary is updated to say that a failed morph changes no state.

To list the configured types in messages I add a small static helper. It joins the map keys, or returns "none" when the map is empty. I call ToArray before string.Join so the older string-array overload is enough, since Unity runtimes may lack the IEnumerable overload.

UpdateGhostAnswer runs from a 0.8 s SetTimeout after a collision, so any exception there surfaces in the timer machinery, far from its cause. It indexes m_PlayerGhostMap with the first answer's shapeType. If no ghost is configured for that type, it throws a bare KeyNotFoundException. Throwing a better exception from a delayed callback would still give nobody a useful stack to act on. So for this case I report through Debug.LogError with the Player as context object and return. The message names the shape type, the gimmick and the configured ghost types.

The second gap is quieter. If gimmick.ShapeAnswers is empty, the loop never runs and ghostMaterial stays null. The fade tween is started anyway, and its onupdate dereferences ghostMaterial.color on every update. That is a stream of NullReferenceExceptions with no hint that the gimmick simply has no answer. After the loop I check for a null ghostMaterial, log a warning naming the gimmick, and return before any tween starts.

What the player sees in these failure paths stays the same. HandleGimmickEnter has already faded the player shape to zero alpha before the callback runs. Today the ghost display dies at the lookup or inside the first tween, so the player never fades back in. After the change the display also stops early, so the screen looks the same, but the console now explains why. The happy path is untouched. When a ghost exists, TryGetValue returns the same object the indexer did, and everything after the lookup runs exactly as before.

I considered simply wrapping ToDictionary in a try/catch and rethrowing with context. The wrapper cannot tell which entry caused the failure, and it would still miss null objects entirely. Walking the list myself costs little and gives exact indices. I also considered throwing from Reset or Hide when m_CurrentShape is null before the first Morph. That is a generic null guard rather than a configuration problem, so I leave it alone.

Reset is unaffected. It sets m_CurrentShapeType to Circle and calls Morph(ShapeType.Circle). With a valid map that succeeds as before. With Circle missing, it now fails with a message naming Circle instead of an anonymous key error. Because Awake now validates every entry, Reset can also no longer meet a null PlayerShape or PlayerGhost while hiding the maps.

Tests should pin down several things. A duplicate ShapeType in either list is reported with its index and type. A null pair and an unassigned object are each reported with their index. A null list is reported by field name. Morph into an unconfigured type throws KeyNotFoundException, leaves CurrentShapeType unchanged, and does not hide the current shape. A collision with a gimmick that has no answers, or whose answer type has no ghost, logs once and starts no tween. A normal morph and a normal collision behave exactly as they do today.

@@ -24,8 +24,8 @@
 	[SerializeField]
 	private List<PlayerShapePair> m_PlayerShapePairs;
 	/// <summary>
-	/// Rebuilt in Awake; ToDictionary throws on a repeated ShapeType, so each type may appear once
-	/// in m_PlayerShapePairs.
+	/// Rebuilt in Awake by BuildMap, which rejects a missing list, an empty entry, an unassigned
+	/// PlayerShape or a repeated ShapeType with an InvalidOperationException naming the entry.
 	/// </summary>
 	private Dictionary<ShapeType, PlayerShape> m_PlayerShapeMap = new Dictionary<ShapeType, PlayerShape>();
 	
@@ -37,7 +37,7 @@
 	[SerializeField]
 	private List<PlayerGhostPair> m_PlayerGhostPairs;
 	/// <summary>
-	/// Built the same way as m_PlayerShapeMap, but no events are subscribed on ghosts.
+	/// Built and validated the same way as m_PlayerShapeMap, but no events are subscribed on ghosts.
 	/// </summary>
 	private Dictionary<ShapeType, PlayerGhost> m_PlayerGhostMap = new Dictionary<ShapeType, PlayerGhost>();
 	
@@ -117,14 +117,58 @@
 	}
 	
 	private void Awake() {
-		m_PlayerShapeMap = m_PlayerShapePairs.ToDictionary(p => p.ShapeType, p => p.PlayerShape);
+		m_PlayerShapeMap = BuildMap(m_PlayerShapePairs, "m_PlayerShapePairs", p => p.ShapeType, p => p.PlayerShape);
 		foreach (var pair in m_PlayerShapeMap) {
 			var playerShape   = pair.Value;
 			playerShape.OnGimmickEnter += HandleGimmickEnter;
 			playerShape.OnRingEnter    += HandleRingEnter;
 		}
 
-		m_PlayerGhostMap = m_PlayerGhostPairs.ToDictionary(p => p.ShapeType, p => p.PlayerGhost);
+		m_PlayerGhostMap = BuildMap(m_PlayerGhostPairs, "m_PlayerGhostPairs", p => p.ShapeType, p => p.PlayerGhost);
+	}
+
+	/// <summary>
+	/// Turns a serialized pair list into a lookup, naming the list, the index and the ShapeType of
+	/// any entry that cannot be used.
+	/// </summary>
+	private Dictionary<ShapeType, TValue> BuildMap<TPair, TValue>(
+		List<TPair> pairs,
+		string listName,
+		Func<TPair, ShapeType> getType,
+		Func<TPair, TValue> getValue
+	) where TPair : class where TValue : UnityEngine.Object {
+		if (pairs == null) {
+			throw new InvalidOperationException(string.Format(
+				"Player '{0}': {1} is not assigned.", name, listName));
+		}
+		var map = new Dictionary<ShapeType, TValue>();
+		for (int i = 0; i < pairs.Count; i++) {
+			TPair pair = pairs[i];
+			if (pair == null) {
+				throw new InvalidOperationException(string.Format(
+					"Player '{0}': {1}[{2}] is empty.", name, listName, i));
+			}
+			ShapeType shapeType = getType(pair);
+			TValue    value     = getValue(pair);
+			if (value == null) {
+				throw new InvalidOperationException(string.Format(
+					"Player '{0}': {1}[{2}] ({3}) has no object assigned.", name, listName, i, shapeType));
+			}
+			if (map.ContainsKey(shapeType)) {
+				throw new InvalidOperationException(string.Format(
+					"Player '{0}': {1}[{2}] repeats ShapeType {3}, already mapped to '{4}'.",
+					name, listName, i, shapeType, map[shapeType].name));
+			}
+			map.Add(shapeType, value);
+		}
+		return map;
+	}
+
+	private static string DescribeKeys<TValue>(Dictionary<ShapeType, TValue> map) {
+		if (map.Count == 0) {
+			return "none";
+		}
+		return string.Join(", ", map.Keys.Select(k => k.ToString()).ToArray());
 	}
 
 	/// <summary>
@@ -286,14 +330,20 @@
 	
 	/// <summary>
 	/// Only scale is reapplied to the new shape; a type missing from m_PlayerShapeMap throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException naming it and the configured types, before any state changes.
 	/// </summary>
 	public void Morph(ShapeType shapeType) {
+		PlayerShape nextShape;
+		if (!m_PlayerShapeMap.TryGetValue(shapeType, out nextShape)) {
+			throw new KeyNotFoundException(string.Format(
+				"Player '{0}' cannot morph into {1}: no PlayerShape is configured for it (configured: {2}).",
+				name, shapeType, DescribeKeys(m_PlayerShapeMap)));
+		}
 		if (m_CurrentShape != null) {
 			m_CurrentShape.Hide();
 		}
 		m_CurrentShapeType = shapeType;
-		m_CurrentShape     = m_PlayerShapeMap[shapeType];
+		m_CurrentShape     = nextShape;
 		m_CurrentShape.Show();
 		UpdateScale();
 	}
@@ -428,7 +478,13 @@
 		// placed 0.1 in front of the gimmick at its range's average scale and starting fully
 		// transparent.
 		foreach (var shapeAnswer in gimmick.ShapeAnswers) {
-			var ghost = m_PlayerGhostMap[shapeAnswer.shapeType];
+			PlayerGhost ghost;
+			if (!m_PlayerGhostMap.TryGetValue(shapeAnswer.shapeType, out ghost)) {
+				Debug.LogError(string.Format(
+					"Player '{0}': no PlayerGhost is configured for {1}, the answer of gimmick '{2}' (configured: {3}).",
+					name, shapeAnswer.shapeType, gimmick.name, DescribeKeys(m_PlayerGhostMap)), this);
+				return;
+			}
 			ghost.ZoomAbsolutely(shapeAnswer.scaleRange.Average);
 			var ghostTransform = ghost.CachedTransform;
 			var ghostPos       = ghostTransform.position;
@@ -445,6 +501,14 @@
 			ghostMaterial.color = color;
 			
 			break;
+		}
+		
+		// Without an answer there is no ghost to fade, and the tweens below would fail every update.
+		if (ghostMaterial == null) {
+			Debug.LogWarning(string.Format(
+				"Player '{0}': gimmick '{1}' has no ShapeAnswers, so no answer ghost is shown.",
+				name, gimmick.name), this);
+			return;
 		}
 		
 		Material playerMaterial = m_CurrentShape.renderer.material;
